Skill scripts have no way to make an Attack hit get past a damage shield: the shield is always offered the full damage. Let a script optionally state what share of a hit bypasses it, so shield-piercing skills become possible. Existing six-argument calls must behave exactly as they do now.

Attack hands the whole scaled damage to the target's DamageShield through AbsorbDamage, and whatever comes back in the out value replaces damage. Nothing in the script call can hold part of the damage back from that step, and Init returns false for any argument count other than six. A skill meant to cut through a shield, fully or partly, therefore cannot be written with this function.

I add an optional seventh argument, pierceRatio, holding the share of damage the shield never sees. A plain on/off switch would be simpler, but a ratio covers that case at 1 and also allows partial piercing. It is read as a double, the same way presentID already is. Putting it last keeps every existing position intact, and Init accepts six or seven arguments and still rejects the rest. A separate function would have to repeat the whole hit sequence for one different step, so I prefer extending this one.

Take a hit of 100 after the coefficients, against a shield that can absorb 80. Today the shield is offered 100 and 20 gets through. With a ratio of 0.5, 50 is set aside, the shield swallows the other 50, and 50 lands. With six arguments the ratio stays 0, so the shield is still offered 100 and the result is still 20. The ratio is clamped to the range 0 to 1, so a script passing 1.5 cannot offer the shield a negative amount for a positive hit. The pierced part truncates toward zero: 5 damage at 0.5 sets aside 2 and offers 3.

At a ratio of 1 the shield is still called, with 0 damage. That is probably harmless, since a hit scaled down to 0 already reaches it that way, but DamageShield should be checked for it. The argument is read whether or not a shield exists, so evaluating it does not depend on the target. Tests should pin down the unchanged six-argument result, ratios of 0, 0.5 and 1, values outside the range, a target with no shield, and Init refusing five and eight arguments. The Document text and the header comment have to describe the new argument too.

@@ -1,8 +1,9 @@
 /*
  * Script function that applies one hit of damage from a caster to a target and reports the HP
  * change. It runs only while the current process is a CastSkillProcess that is not in its Server
- * stage. It reads six arguments and scales the damage by two restriction coefficients of the
- * caster against the target. The target's DamageShield absorbs what it can, and the rest comes off
+ * stage. It reads six arguments, plus an optional seventh giving the share of damage that bypasses
+ * the shield, and scales the damage by two restriction coefficients of the caster against the
+ * target. The target's DamageShield absorbs what it can of the remainder, and the rest comes off
  * the target's HP. A SkillHitMessage is posted, and then the caster's OnAttack and the target's
  * OnBeAttacked hooks run with that message. Value returns the HP change from the most recent
  * Execute.
@@ -20,9 +21,9 @@
     /// <summary>
     /// 攻击（先计算减伤，然后造成伤害，然后执行攻击后的技能效果和攻击后的技能效果）
     /// </summary>
-    [Document(Name = "Attack", Prototype = "Attack(var $caster, var $target, var $damage, var $damageType, var $presentID, var $skillResult)",
+    [Document(Name = "Attack", Prototype = "Attack(var $caster, var $target, var $damage, var $damageType, var $presentID, var $skillResult[, var $pierceRatio])",
         Description = "攻击目标", Return = "目标的HP变化",
-        Parameters = "caster: 施法者，target: 目标，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果",
+        Parameters = "caster: 施法者，target: 目标，damage: 伤害值，damageType: EDamageType伤害类型，presentID: 表现ID，skillResult: ESkillResult技能结果，pierceRatio: 可选，无视护盾的伤害比例（0到1，默认0）",
         Example = "Attack($caster, $target, 100, EDamageType.Physical, 110, ESkillResult.Mortal)")]
     public class Attack : IFunction
     {
@@ -37,7 +38,7 @@
 
         public bool Init(IExpression[] parameters)
         {
-            if (parameters.Length != 6)
+            if (parameters.Length < 6 || parameters.Length > 7)
             {
                 return false;
             }
@@ -95,13 +96,22 @@
             // cast truncates toward zero.
             damage = (int)((double)damage * caster.GetRestrictionCoef(target) * caster.GetQingYuanRestrictionCoef(target));
 
+            // Without the optional seventh argument the shield sees all of the damage.
+            double pierceRatio = 0;
+            if (parameters.Length > 6)
+            {
+                rt.GetParam<double>(parameters[6], out pierceRatio);
+            }
+
             // 减伤
             DamageShield shield = target.GetComponent(EUnitComponentType.DamageShield) as DamageShield;
             if (shield != null)
             {
-                // The shield's out value replaces damage, so HP, the hit message and the log all
-                // use the post-shield amount.
-                shield.AbsorbDamage(type, damage, out damage);
+                int pierced = (int)(damage * Math.Max(0.0, Math.Min(1.0, pierceRatio)));
+                // The shield's out value plus the pierced part replaces damage, so HP, the hit
+                // message and the log all use the post-shield amount.
+                shield.AbsorbDamage(type, damage - pierced, out damage);
+                damage += pierced;
             }
 
             // 计算目标HP
